The integrity checker sends its ED997 through only one point: the first one in configuration order that is active and has sending enabled. If that point fails to deliver, the report is lost and the caller gets an error, even when other points could deliver it. The report should be tried through each qualifying point in configuration order until one accepts it. The caller should get an error only when none qualifies or every one fails. The no-point case and the single-point failure case must look exactly as they do today. Tests should be able to replace which points are offered.

At present `sendEd997` asks `findActiveGate` for a point. That helper walks `UarmCfg.GatePrmList()` and returns the first entry whose `active` flag is set and whose `pointInterface.SndActive` is true, or null. A null result becomes an `IntegrityCheckerException` reading "Не найдена точка для отправки ED997". Otherwise the code calls the virtual `sendED997` once. Whatever goes wrong in that block is logged under "Отправка ED997" and rethrown as `IntegrityCheckerException("Ошибка отправки ED997", exc)`.

The weakness is the single attempt. `findActiveGate` already walks the list of points and filters it, but returns at the first match and never looks at the rest. A configuration with several active sending points therefore has redundancy that the checker ignores. The ED997 is the one message that tells the other side an integrity violation happened. Losing it because one channel is down, while a second channel is configured and enabled, is the wrong trade-off for this class. Nothing in the present code retries or falls back. The catch wraps and rethrows at once.

Take an example. Points A and B are both active with sending enabled, in that order, and A's transport throws a timeout. Today `findActiveGate` returns A, `sendED997` throws, the log records the timeout message under "Отправка ED997", and the caller gets `IntegrityCheckerException` whose inner exception is the timeout. B is never touched. Under the new behaviour the timeout on A is logged as the first of two attempts, B is tried, its send succeeds, a debug line records that, and `sendEd997` returns normally.

I want a failover loop, not a broadcast to every point. The code itself could suggest sending through all qualifying points, since the list is right there. But the ED997 reports a single event, and delivering it several times over different channels could duplicate it on the receiving side. That would change the protocol's effective behaviour, which I must not do. Stopping at the first point that accepts keeps "one ED997 per report" true whenever any point works.

The point selection becomes `findActiveGates`, which returns every qualifying point in configuration order as an `IList<UarmCfg.GatePrm>`. The filter condition stays character for character: `active && pointInterface.SndActive`. Only the collection changes. When nothing qualifies the list is empty rather than null, so the caller tests `Count == 0`. I make this method protected virtual, matching how the file already exposes its checks and the send. A test subclass can then offer a chosen set of points without touching real configuration, and pair it with an overridden `sendED997` that fails for some points and succeeds for others. The header comment says the checks and the send are protected virtual, and it says the result goes "through the first gate point". Both become false, so I rewrite that paragraph to describe the ordered fallback and the overridable choice of points. The summary on the old helper is replaced with one that describes the list.

Each attempt goes into a small private helper that calls `sendED997` inside its own try/catch and returns whether the send went through. On failure it logs the exception message with "Попытка N из M" under the same "Отправка ED997" mode and keeps the exception in a list. On success it prints a debug line with the attempt number. I number the attempts rather than claim a position in the configuration. The index is into the filtered list, and saying "point 3 of the configuration" would be wrong whenever inactive points sit in between. I know nothing more identifying about a `GatePrm` than its two flags, so I do not invent a name field to print.

The delicate part is keeping the exception contract. Callers only see `IntegrityCheckerException` with the message "Ошибка отправки ED997", and the existing test checks that when no point is found, the inner exception is itself an `IntegrityCheckerException`. So I restructure `sendEd997` around a `cause` variable. The try block either returns on the first success or settles on a cause. The catch turns any stray exception into the cause, which covers the no-point exception and anything `findActiveGates` throws while reading configuration. After the try, one log line and one `throw new IntegrityCheckerException("Ошибка отправки ED997", cause)` follow, exactly as before. This avoids rethrowing a stored exception with `throw` inside the try, which would reset its stack trace. Building the cause as a value and wrapping it once keeps the original trace intact in the inner exception.

The failure cause has three shapes. No qualifying point gives the same `IntegrityCheckerException` as today. Exactly one attempted point that fails gives that point's own exception as the inner exception, so a single-point installation sees the same inner type and message as now. Two or more failures give an `AggregateException` holding all of them, in attempt order, with the message "Ни одна точка не приняла ED997". I considered always using the last or the first failure. Either would hide the others from whoever reads the inner exception, and the aggregate carries them all without inventing a new exception type. `AggregateException` lives in `System`, which the file already imports. The only new import is `System.Collections.Generic` for `List` and `IList`.

One observable change in the single-point failure case is logging. The failure now appears twice at the `Avg` level: once as "Попытка 1 из 1: …" from the attempt, and once with the bare message from the final report. I accept that. The per-attempt line is what makes multi-point failures diagnosable, and the final line keeps the old log entry for anyone who searches for it. The exception that reaches the caller is unchanged in type, message and inner exception.

Another edge is a point whose `sendED997` throws something odd, such as an exception from inside `EdXmlSender` construction. That is just one more failure and the loop moves on, which is the point of the feature. `checkCommonIntegrity` and `IntegrityCheckingResult` are untouched. The event code sent is still `integrity_checking_result.EventCode`, passed identically to each attempt, and a `NotBroken` result is sent the same way as a failure.

The form that uses the checker calls `sendEd997` only when the result is not successful, as a statement, and the signature stays `public void sendEd997(IntegrityCheckingResult)`. It keeps compiling and gets the same exception type. The test that constructs a plain `IntegrityChecker` and expects an inner `IntegrityCheckerException` relies on there being no qualifying point in the test environment. That path produces the same cause as before, so it still passes.

For new tests, a subclass that overrides `findActiveGates` and `sendED997` can pin the ordering. The first point throws and the second succeeds: no exception, and the override sees exactly two calls in order. Every point throws: the inner exception is an `AggregateException` with one entry per point. A single failing point: the inner exception is that point's exception itself. An empty list: the inner exception is an `IntegrityCheckerException`. Whether tests can build a `UarmCfg.GatePrm` directly still has to be checked. If they cannot, the override can probably return instances obtained from the configuration list, or null placeholders, since the overridden send never dereferences them.

A second example makes the aggregate path concrete. Points A and B both qualify and both throw, with messages "connection refused" and "timeout". Today the caller gets an inner exception carrying "connection refused" from A, and B is never attempted. Afterwards the log shows "Попытка 1 из 2: connection refused", "Попытка 2 из 2: timeout", and then "Ни одна точка не приняла ED997". The caller gets `IntegrityCheckerException("Ошибка отправки ED997")` whose inner `AggregateException` holds both exceptions.

@@ -1,13 +1,14 @@
 /*
  * Runs the integrity checks in a fixed order (user accounts, configuration, logs, software) and
  * stops at the first failure. That failure becomes an IntegrityCheckingResult whose event code
- * names the failed stage. The result, success included, is then sent as an ED997 through the first
- * gate point that is active and has sending enabled. The checks and the send are protected
- * virtual, so a subclass can replace them, and failures from the send are wrapped in
- * IntegrityCheckerException.
+ * names the failed stage. The result, success included, is then sent as an ED997 through the gate
+ * points that are active and have sending enabled, tried in configuration order until one of them
+ * accepts it. The checks, the choice of points and the send are protected virtual, so a subclass
+ * can replace them, and failures from the send are wrapped in IntegrityCheckerException.
  */
 using kbr.Logs;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using uarm.Cfg;
 using uarm.Common.Tools;
@@ -85,21 +86,58 @@
             }
         }
 
+        /// <summary>
+        /// Sends the result through the first point that accepts it. A point that throws is logged
+        /// and the next one in configuration order is tried, so one broken point does not lose the
+        /// ED997 while another could still deliver it. Only when no point qualifies or every point
+        /// fails does the caller get IntegrityCheckerException. Its inner exception is the single
+        /// cause, or an AggregateException when several points failed.
+        /// </summary>
         public void sendEd997(IntegrityCheckingResult integrity_checking_result)
         {
+            Exception cause;
+
             try
             {
                 // A missing send point is raised like any other send error, so the caller always
                 // gets IntegrityCheckerException with the cause as the inner exception.
-                var gate_parameters = findActiveGate();
-                if (gate_parameters == null) throw new IntegrityCheckerException("Не найдена точка для отправки ED997");
+                var gates = findActiveGates();
+                if (gates.Count == 0) throw new IntegrityCheckerException("Не найдена точка для отправки ED997");
 
-                sendED997(gate_parameters, integrity_checking_result.EventCode);
+                var failures = new List<Exception>();
+                for (int attempt = 0; attempt < gates.Count; attempt++)
+                {
+                    if (trySendEd997(gates[attempt], attempt + 1, gates.Count, integrity_checking_result.EventCode, failures)) return;
+                }
+
+                cause = failures.Count == 1 ? failures[0] : new AggregateException("Ни одна точка не приняла ED997", failures);
             }
             catch (Exception exc)
             {
-                KbrLog.Print(LogMsgTypes.Avg, "Отправка ED997", exc.Message);
-                throw new IntegrityCheckerException("Ошибка отправки ED997", exc);
+                cause = exc;
+            }
+
+            KbrLog.Print(LogMsgTypes.Avg, "Отправка ED997", cause.Message);
+            throw new IntegrityCheckerException("Ошибка отправки ED997", cause);
+        }
+
+        /// <summary>
+        /// Sends through one point and reports whether it succeeded. A failure is logged with the
+        /// attempt number and kept for the final report instead of stopping the whole send.
+        /// </summary>
+        private bool trySendEd997(UarmCfg.GatePrm gate_parameters, int attempt, int attempts, Ed997Enveloper.EventCode event_code, List<Exception> failures)
+        {
+            try
+            {
+                sendED997(gate_parameters, event_code);
+                KbrLog.Print(LogMsgTypes.Dbg, "Отправка ED997", string.Format("ED997 отправлено, попытка {0} из {1}", attempt, attempts));
+                return true;
+            }
+            catch (Exception exc)
+            {
+                KbrLog.Print(LogMsgTypes.Avg, "Отправка ED997", string.Format("Попытка {0} из {1}: {2}", attempt, attempts, exc.Message));
+                failures.Add(exc);
+                return false;
             }
         }
 
@@ -109,17 +147,18 @@
         }
 
         /// <summary>
-        /// Returns the first point in configuration order that is active and has sending enabled,
-        /// or null when none qualifies.
+        /// Returns every point that is active and has sending enabled, in configuration order, or an
+        /// empty list when none qualifies. The order is the order in which sending is attempted.
         /// </summary>
-        private UarmCfg.GatePrm findActiveGate()
+        protected virtual IList<UarmCfg.GatePrm> findActiveGates()
         {
+            var gates = new List<UarmCfg.GatePrm>();
             foreach (var gate_parameters in UarmCfg.GatePrmList())
             {
-                if (gate_parameters.active && gate_parameters.pointInterface.SndActive) return gate_parameters;
+                if (gate_parameters.active && gate_parameters.pointInterface.SndActive) gates.Add(gate_parameters);
             }
 
-            return null;
+            return gates;
         }
 
         protected virtual bool checkUsers()
